The number class only understands the bare 17-character form. People usually write and read such a number in its four groups, for example 12-34567-89012-34567, and that text is rejected today because of its length. Callers have to strip the separators themselves, and have to join the four parts by hand to show the number again.

Let a caller name a separator character and have a number grouped that way accepted, and let a parsed number be given back in grouped form with a chosen separator. Code that passes only the number must get exactly what it gets today.

The class takes one string and cuts it into four parts of 2, 5, 5 and 5 characters. The only test on a non-empty input is its length: anything that is not 17 characters long gets LengthNot17, and the comment at the top of the constructor says that all four parts then stay empty strings. That is fine for a number out of a data field, but not for one that a person has typed or copied in its natural groups.

Take "12-34567-89012-34567". It has the same 17 digits as the bare form plus three hyphens, so it is 20 characters long, and today the result is LengthNot17 with four empty parts. The bare "12345678901234567" gives OK with 12, 34567, 89012 and 34567. The class knows exactly where the groups lie, yet each caller must know it too in order to clean the input or to print the number in groups.

The simplest idea is to let the existing constructor drop hyphens and spaces on its own. I decide against it, because a caller who passes only the number may rely on LengthNot17 for a 20-character text, for instance to tell the user to enter the bare form. So grouped reading has to be asked for. A second constructor that takes the separator character does that, and the one-argument constructor keeps its results.

I also do not want to remove every occurrence of the separator wherever it stands. That would turn "1-2345678901-234567" into a valid number, although its grouping does not match the four parts, and a misplaced separator is a good hint that a digit was lost or doubled. I accept only the exact grouped form: 20 characters, with the separator at offsets 2, 8 and 14. Those are the places that follow from the 2, 5, 5 and 5 split once each earlier separator is counted.

The new constructor can run a small static helper over the text and hand the result to the existing constructor. When the text has the exact grouped form, the helper takes out the three separators, working from the last to the first so that the earlier offsets stay right. In every other case it returns the text as it came. The status is then still decided in one place, and the split exists only once.

With '-' as the separator, "12-34567-89012-34567" becomes "12345678901234567" and gives OK with 12, 34567, 89012 and 34567. By contrast, "123-4567-89012-34567" is also 20 characters long, but offset 2 holds a 3, so it passes through untouched and gets LengthNot17. The same happens to a number grouped with spaces when the caller names the hyphen. LengthNot17 is a fair answer for these, since the text really is not 17 characters long, and I need no new status value, which other code might have to learn to handle.

Null and empty input need a little care, because the helper runs before the existing checks. It must not read the length of a null string, so it tests for null first and returns it, and the existing constructor then reports Empty as its comment promises. An empty string fails the length comparison and passes through the same way. A bare 17-character number is accepted by the new constructor too, so a form field can take either notation without the caller having to choose.

Characters are not validated today, and I keep it that way. "12--3456-89012-34567" has hyphens at all three expected offsets and one more inside the second group, so it comes out as OK with "-3456" as the second part. That matches the present rule that only the length counts: the 17-character "12-34567-89012-34" already gives OK with "-3456" in the same place. Checking for digits would be a different decision with effects on existing callers, so it does not belong here.

The other half is writing the number out. A method named ToGrouped takes a separator and joins the four parts with it, so the example above comes back as "12-34567-89012-34567", or with spaces if the caller asks for a space. When the status is not OK the parts are empty, and joining them would give three lone separators that look like data. It returns an empty string in that case, in line with what the parts themselves hold. The separator is passed in and not remembered from parsing, since a number read in bare form has none, and the display need not follow the input.

The length 17 stands as a bare number in the check, and the grouped length of 20 now joins it. I give both a named constant, with the grouped one defined as the compact length plus three, so the relation is plain to a reader. The class summary and the description of the existing parameter should also say which form is meant, now that there are two.

Tests should pin down the round trip: a grouped number read with '-' gives the four parts, and ToGrouped('-') returns the same text. They should also cover a misplaced separator and a different separator, both ending in LengthNot17, the bare form through the new constructor, and null and empty giving Empty with an empty grouped text. One more should hold the old behaviour in place: the hyphenated number passed alone still gives LengthNot17.

@@ -1,10 +1,16 @@
 namespace ZalroRix.Shared.Core
 {
     /// <summary>
-    /// Manual parser for PayNet RTS Numbers
+    /// Manual parser for PayNet RTS Numbers, in compact form (17 characters) or in grouped form
+    /// (the four parts with a separator between them)
     /// </summary>
     public class PayNetNumber
     {
+        private const int CompactLength = 17;
+
+        // The compact form plus one separator between each two of the four parts.
+        private const int GroupedLength = CompactLength + 3;
+
         private PayNetNumberStatus payNetNumberStatus;
         private string part1 = string.Empty;
         private string part2 = string.Empty;
@@ -14,7 +20,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PayNetNumber"/> class.
         /// </summary>
-        /// <param name="payNetNumber">The pay net number.</param>
+        /// <param name="payNetNumber">The pay net number in compact form.</param>
         public PayNetNumber(string payNetNumber)
         {
             // Null and empty both give Empty. With Empty or LengthNot17, all four parts stay empty
@@ -26,20 +32,32 @@
             }
 
             // Only the length is checked, not the characters.
-            if (payNetNumber.Length != 17)
+            if (payNetNumber.Length != CompactLength)
             {
                 payNetNumberStatus = PayNetNumberStatus.LengthNot17;
                 return;
             }
 
             // Fixed split of 2 + 5 + 5 + 5 characters at offsets 0, 2, 7 and 12. For example,
-            // "12345678901234567" gives 12, 34567, 89012 and 34567.
+            // "12345678901234567" gives 12, 34567, 89012 and 34567. The separators of a grouped
+            // number are already removed here.
             part1 = payNetNumber.Substring(0, 2);
             part2 = payNetNumber.Substring(2, 5);
             part3 = payNetNumber.Substring(7, 5);
             part4 = payNetNumber.Substring(12, 5);
 
             payNetNumberStatus = PayNetNumberStatus.OK;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PayNetNumber"/> class from a number that
+        /// may be written in grouped form, for example 12-34567-89012-34567.
+        /// </summary>
+        /// <param name="payNetNumber">The pay net number in compact or grouped form.</param>
+        /// <param name="separator">The character between the parts of the grouped form.</param>
+        public PayNetNumber(string payNetNumber, char separator)
+            : this(RemoveSeparators(payNetNumber, separator))
+        {
         }
 
         /// <summary>
@@ -101,5 +119,37 @@
                 return part4;
             }
         }
+
+        /// <summary>
+        /// Gets the number in grouped form, with a separator between the four parts.
+        /// </summary>
+        /// <param name="separator">The character to put between the parts.</param>
+        /// <returns>The grouped number, or an empty string if the status is not OK.</returns>
+        public string ToGrouped(char separator)
+        {
+            if (payNetNumberStatus != PayNetNumberStatus.OK)
+            {
+                return string.Empty;
+            }
+
+            return part1 + separator + part2 + separator + part3 + separator + part4;
+        }
+
+        private static string RemoveSeparators(string payNetNumber, char separator)
+        {
+            // Anything but the exact grouped form is returned as it is, so that the status is
+            // decided in one place only.
+            if (payNetNumber == null
+                || payNetNumber.Length != GroupedLength
+                || payNetNumber[2] != separator
+                || payNetNumber[8] != separator
+                || payNetNumber[14] != separator)
+            {
+                return payNetNumber;
+            }
+
+            // From last to first, so that the earlier offsets stay valid.
+            return payNetNumber.Remove(14, 1).Remove(8, 1).Remove(2, 1);
+        }
     }
 }
